Automatic customer backups can be started but never stopped. Activating them a second time with a different interval leaves the first schedule running beside the new one, so the database is still backed up at the old rate. An interval of zero, the natural way to say "off", throws an exception instead.

We want only one schedule at a time, with the latest activation winning. An interval of zero or below should switch automatic backup off, even if the backup folder is unavailable. Code should also be able to switch it off directly and ask whether it is on.

ActivateBackupAgents builds its timer in a local variable called backupProcess, hooks BackupCustomerFiles to it, starts it and moves on. Nothing keeps a reference to that timer, so once the method has returned no code can reach it. It repeats by default, which means it goes on firing for as long as the process lives. That is the root of the problem: the schedule exists, but nobody owns it.

The first consequence shows when the interval is changed. Suppose the method runs with "2" and later with "5". The present lines create a timer of 2 * 86400000 = 172800000 ms and then a second one of 432000000 ms, and both run. The user who asked for five days still gets a backup every two days, plus the five-day ones. Where the two coincide, both handlers call RunWorkerAsync on the same worker, and the later call fails if the worker is still busy. With the new lines the second activation stops and disposes the first timer, so only the 432000000 ms one remains.

The second consequence is that there is no way to say "off". With "0" the present lines set _autoBackupPath, creating the folder on the way if need be, compute 0 * 86400000 = 0 and hand that to the Timer constructor, which throws ArgumentException for a non-positive interval. The comment above the method even records this. If a schedule from an earlier call is running, the exception leaves it running. Under the new lines "0" stops whatever is running and returns normally, and "-3" does the same.

The timer needs an owner, and the question is whether that should be the instance or the class. _backupWorker is already static, and each activation overwrites it, so an old timer from one instance ends up starting the worker that another instance assigned. A per-instance timer would leave exactly that tangle in place. I make _backupTimer static as well, so that the timer and the worker it starts always come from the same activation. The price is that two instances cannot keep separate schedules, but with a shared worker they do not really have separate ones today either.

For the off switch I want both a direct method, DeactivateBackupAgents, and the zero interval. The class implements an interface that probably does not have the new method, and callers holding that interface could not reach it without a change elsewhere. The interval already arrives as a string through an existing method, so giving zero a meaning lets those callers switch off with no new signature. Treating zero as the default of 7 would be the other obvious reading, but it would start backups for someone who is plainly asking for none.

The order inside the method matters here. Today the path is resolved first, and GetDefaultBackupPath creates the folder when it is missing, which can throw for a drive that is gone. Somebody switching backups off may well be doing so because that drive is gone. So I check the interval first and resolve the path only when a schedule is really wanted. Parsing with TryParse does not throw, so for a positive interval a bad path still produces the same exception as before. It also surfaces before the old timer is touched, so a failed activation leaves the previous schedule intact.

Replacing a timer is not atomic with its events. Elapsed is raised on a thread-pool thread, and stopping a timer does not recall an event that is already queued. Without care, a late event from the two-day timer could start a backup just after the user switched to five days or turned the feature off. System.Timers.Timer passes itself as the sender, so BackupCustomerFiles can compare the sender with _backupTimer and ignore anything that is not the current one. After a switch-off the field is null, so no late event gets through.

That comparison only helps if it cannot interleave with the swap, hence a small lock, BackupTimerLock, around the swap, the switch-off, the status check and the handler body. RunWorkerAsync only queues the work and returns, so the handler holds the lock briefly and never for the length of a backup. The folder creation stays outside the lock for the same reason. Inside the swap I assign the new worker before starting the new timer, so the timer cannot fire against a worker from an earlier activation.

I do not try to cancel a backup that is already running. The worker is not set up for cancellation, and a half-written backup file is worse than one backup too many. Switching off therefore means that no further scheduled backup starts, and the comment on DeactivateBackupAgents says so. Re-activating during a running backup still creates a fresh worker, as it does now, so any overlap possible there today stays possible.

The rest of the activation, which deals with the recorded last backup time, is left alone for positive intervals. With a zero interval the method returns before AutoBackupSettings is created, so switching off does not write a new backup time. When someone switches on again later, the old time should probably still count and lead to an overdue backup, which seems right to me, though it is worth checking against the code that compares those times.

Existing callers pass a positive interval such as "2" together with a target folder, and for them a first activation gives the same path, the same interval and a running timer. The visible differences are the ones asked for: a repeated activation replaces instead of adding, and zero or below no longer throws. The class comment and the method summary both need to follow, since the summary currently promises the rejection.

IsAutoBackupActive is there for a settings screen, and it also makes this testable without waiting days. A test should activate with "2" and expect true, then activate with "0" and expect false with no exception. It should also switch off through "0" with a path that cannot be created, call DeactivateBackupAgents twice in a row without harm, and check that one instance sees a schedule that another has started. Since the state is static, each test has to switch the schedule off when it finishes.

@@ -7,7 +7,8 @@
  * the current CUSTOMER database, restores the file, and then, in the restore's Complete handler,
  * runs UpdateDatabaseFromColorDesignerToWombat followed by UpdateCustomerDatabase. Automatic
  * backup relies on the static _backupWorker and on _autoBackupPath, so ActivateBackupAgents must
- * run before the timer it creates can fire.
+ * run before the timer it creates can fire. That timer is static as well: activating again
+ * replaces it, and DeactivateBackupAgents or an interval of zero or below switches it off.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         /// method and the timer handler BackupCustomerFiles start it.
         /// </summary>
         private static BackgroundWorker _backupWorker;
+        /// <summary>
+        /// The one running backup schedule, or null while automatic backup is off. Static like the
+        /// worker it starts, so activating from any instance replaces it. Guarded by
+        /// BackupTimerLock.
+        /// </summary>
+        private static Timer _backupTimer;
+        private static readonly object BackupTimerLock = new object();
         /// <summary>
         /// Set to a defaulted path by ActivateBackupAgents, or taken as given by SetAutoBackupPath.
         /// Backupworker reads it, and BackupDatabase(string, Backup) runs it through
@@ -621,11 +629,11 @@
         /// <summary>
         /// The interval string is read as whole days: anything that does not parse becomes 7, and
         /// values above 24 become 24. Example: "3" gives 3 * 86400000 = 259200000 ms. A value of
-        /// zero or below reaches the Timer constructor, which rejects a non-positive interval.
+        /// zero or below switches automatic backup off, and the path is then ignored. A schedule
+        /// that is already running, from this or another instance, is replaced.
         /// </summary>
         public void ActivateBackupAgents(string autoBackupInterval, string autoBackupPath)
         {
-            _autoBackupPath = GetDefaultBackupPath(autoBackupPath);
             long daysInMillisecond;
             var intervalString = autoBackupInterval;
             if(!long.TryParse(intervalString, out daysInMillisecond))
@@ -636,14 +644,26 @@
             {
                 daysInMillisecond = 24;
             }
+            // Checked before the path is resolved, so switching off works even when the backup
+            // folder can no longer be created.
+            if(daysInMillisecond <= 0)
+            {
+                DeactivateBackupAgents();
+                return;
+            }
+            _autoBackupPath = GetDefaultBackupPath(autoBackupPath);
             daysInMillisecond = daysInMillisecond*86400000;
-            // The timer is held only in this local variable. A System.Timers.Timer repeats by
-            // default and raises Elapsed on a thread-pool thread.
+            // A System.Timers.Timer repeats by default and raises Elapsed on a thread-pool thread.
             var backupProcess = new Timer(daysInMillisecond);
             backupProcess.Elapsed += BackupCustomerFiles;
-            backupProcess.Start();
-            _backupWorker = new BackgroundWorker();
-            _backupWorker.DoWork += Backupworker;
+            lock (BackupTimerLock)
+            {
+                StopBackupTimer();
+                _backupWorker = new BackgroundWorker();
+                _backupWorker.DoWork += Backupworker;
+                _backupTimer = backupProcess;
+                _backupTimer.Start();
+            }
             var settingsData = new AutoBackupSettings();
             var currentTime = DateTime.Now;
             DateTime lastBackupTime = default(DateTime);
@@ -670,6 +690,44 @@
         }
 
         /// <summary>
+        /// Switches automatic backup off for every instance. A backup that is already running is
+        /// left to finish. Does nothing when no schedule is active.
+        /// </summary>
+        public void DeactivateBackupAgents()
+        {
+            lock (BackupTimerLock)
+            {
+                StopBackupTimer();
+            }
+        }
+
+        /// <summary>
+        /// True while a backup schedule is running, whichever instance activated it.
+        /// </summary>
+        public bool IsAutoBackupActive
+        {
+            get
+            {
+                lock (BackupTimerLock)
+                {
+                    return _backupTimer != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding BackupTimerLock.
+        /// </summary>
+        private static void StopBackupTimer()
+        {
+            if (_backupTimer == null)
+                return;
+            _backupTimer.Stop();
+            _backupTimer.Dispose();
+            _backupTimer = null;
+        }
+
+        /// <summary>
         /// Stored as given. BackupDatabase(string, Backup) still replaces an empty value with the
         /// default folder when the backup runs.
         /// </summary>
@@ -825,11 +883,17 @@
 
         /// <summary>
         /// Timer callback that hands the backup to the shared BackgroundWorker instead of running
-        /// it on the timer thread.
+        /// it on the timer thread. Events from a stopped or replaced timer are ignored.
         /// </summary>
         private void BackupCustomerFiles(Object sender, ElapsedEventArgs e)
         {
-            _backupWorker.RunWorkerAsync();
+            lock (BackupTimerLock)
+            {
+                // Stopping a timer does not recall an Elapsed event that is already queued.
+                if (!ReferenceEquals(sender, _backupTimer))
+                    return;
+                _backupWorker.RunWorkerAsync();
+            }
         }
 
         /// <summary>
